The shop's stock roll stalls forever whenever the current map's item list has fewer than three entries: it keeps drawing indexes looking for a third distinct one that does not exist. Map numbers outside 0 to 4 are also wrong. They reuse the previous map's item count and hand out slot indexes as item IDs. A map with a short list should show the items it has and leave the remaining slots empty. An unknown map should show an empty shop. Paying 100 to re-roll a shop with nothing to sell should cost nothing. Saved stock containing empty slots must load again.

Today ShopItemRandom picks three distinct indexes by rejection. It calls Random.Range(0, ShopItemList), throws the draw away if ShopItemFinalNumber already holds it, and only advances j when a new index turns up. The comment above the loop already admits the flaw: if the map's list holds fewer than three entries, no third distinct index exists and the while loop never exits. In Unity that freezes the game at the moment Start runs on first open or the player presses the refresh button. A list of 2 loops forever once two indexes are taken. A list of 0 is worse still. Random.Range(0, 0) returns 0, ShopItemName0[0] does not exist, and the first slot already throws.

The map dispatch has a second problem. ShopItemRannge only assigns ShopItemList for cases 0 to 4, so any other map number keeps whatever count the last roll left behind. MapShopItemList then falls through every branch and returns its argument, the slot index j. On such a map the shop would offer items 0, 1 and 2 of the database regardless of what the designer set up, or it would loop if the stale count is below three. Neither is a sensible shop.

I want every roll to end after exactly one pass over the three slots, however long the map's list is. Instead of retrying until something new turns up, I build a candidate list of all indexes 0 to ShopItemList - 1. Each slot draws a position in that list with Random.Range(0, ShopItemCandidates.Count), takes the index stored there and removes it. No index can repeat, and no draw is wasted. When the candidates run out, the slot is marked empty instead of waiting for a draw that can never succeed. The distribution is still uniform over ordered choices of distinct items, as the rejection loop was, so the stock on a normal map stays as random as before.

I could keep the rejection loop and simply cap ShopItemCount.Length at the list length, but the loop would still waste draws and need a second guard. A shuffle of the whole list would work too. Drawing from a shrinking candidate list does the same thing with one Random.Range per filled slot, and it keeps ShopItemRandomNumber meaning what it meant: the list index chosen for the current slot. With this, ShopItemFinalNumber and its ArrayList have no job left. Because the field is private, I drop it.

Here is an example with a list of 5. The candidates start as 0 to 4. A draw of 2 takes index 2 and leaves 0, 1, 3, 4. A draw of 3 takes index 4 and leaves 0, 1, 3. A draw of 0 takes index 0. The slots get list indexes 2, 4 and 0, the same result the old comment gave for draws 2, 2, 4, 0, but after three draws instead of four. With a list of 2, say entries 7 and 9, the old code fills two slots and then spins. The new code fills slots 0 and 1 in some order with 7 and 9 and gives slot 2 an empty entry.

The key design point is what an empty slot looks like to the rest of the program. ShopItemDes indexes ListShopItemIsExist and ListShopItem by its own slot number. The save code copies ListShopItem[i] and ListShopItemIsExist[i] for each slot. Start copies ListShopItem[0] to [2] into the three ShopItemDes components. All of these expect both lists to hold three entries. So I keep the lists at full length and store an empty slot as item ID -1 with availability false, under a new private constant EmptyShopItemID. Availability false is what ShopItemDes already checks before selling, so an empty slot probably cannot be bought. The -1 also matches the existing field comment, which already speaks of -1 in the stored item numbers. An empty slot's item and price objects are deactivated, so nothing stale from the previous roll stays on screen.

Loading must survive that value. JsonToShopItem currently calls FetchShopItemByID on every stored ID and then indexes ItemSprites by the result's ID. A -1 would at best fetch nothing and fail on shopitem.ID. So I give it an early branch for negative IDs: it still copies the ID into ShopItemDes.ThisItemId, hides the slot and moves on. Saved games written before this change never contain negative IDs, so they load exactly as they do today. The stored format keeps its fields and meanings and only gains a value it can now represent.

For the dispatch I add MapShopItemNames(MapNumber). It returns ShopItemName0 to ShopItemName4 for maps 0 to 4 and a fresh empty list for anything else. ShopItemRannge collapses to one line that takes the count from it, so an unknown map now yields 0 instead of a stale count. MapShopItemList now takes the list index explicitly and returns MapShopItemNames(NowMapNumber)[ListIndex]. That ends the odd split where it ignored its argument on known maps and returned it on unknown ones. An unknown map never reaches MapShopItemList now, because its candidate list is empty.

The public ShopItemName0 to ShopItemName4 lists stay as they are, since they are serialized fields set up in the scene. ListShopItem, ListShopItemIsExist, JsonToShopItem, ShopItemRandomMoney and ChangeShopBossImg keep their names and signatures. The refresh button wired to ShopItemRandomMoney and the loader that fills the lists and calls JsonToShopItem keep working unchanged.

ShopItemRandomMoney gets one behavioural change. It checks MapShopItemNames(Singleton.NowMapNumber).Count first. If the map has nothing to sell, it prints a message and returns before touching the money, so the player is not charged 100 for a roll that can only produce three empty slots. If there is at least one item, the flow is as before. The money is read, the not-enough-money panel appears below 100, and otherwise 100 is deducted and the stock is rolled, with short lists now producing partially empty shops.

I move the slot display code into two helpers, ShowShopSlot and HideShopSlot. ShowShopSlot keeps the original order from the rolling loop: fetch the item, activate the item and price, then set the sprite and the price text. I deliberately leave JsonToShopItem's own display sequence alone for filled slots. It sets ThisItemId before activating the objects, and I do not want to risk reordering that relative to anything ShopItemDes may do on activation.

Edge cases follow from the count. With 0 entries, all three slots are empty, ListShopItem is -1, -1, -1 and ListShopItemIsExist is false, false, false. Start then writes -1 into each ShopItemDes. With 1 or 2 entries, the leading slots are filled and the rest are empty. With 3, every item appears once in random order. With more than 3, behaviour matches today's apart from the number of draws. isRangeFinish is still set at the end of every roll, so Start's copy into ShopItemDes still happens on first open.

I also update the comments that stop being true: the file header, now describing empty slots and the free no-stock case; the loop comment about never ending; the note that unknown maps keep the old count; and the remark that MapShopItemList ignores its argument or returns the slot index.

A test should pin down four things. Rolling on maps whose lists have 0, 1, 2, 3 and 5 entries always returns, leaves both lists at three entries and never repeats an item among filled slots. Empty slots carry -1 and false, with both GameObjects inactive. ShopItemRandomMoney leaves the money untouched on an empty map. JsonToShopItem accepts a record mixing real IDs, sold slots and -1 entries without throwing.

@@ -2,8 +2,11 @@
  * Fills three shop slots with distinct random items drawn from the current map's list, shows their
  * sprites and prices, and stores the chosen item IDs and availability flags in ListShopItem and
  * ListShopItemIsExist, which ShopItemDes reads. Start rolls a free stock when
- * Singleton.IsFirstOpen is set, ShopItemRandomMoney charges 100 before rolling again, and
- * JsonToShopItem redraws the slots from lists already filled. Item data comes from
+ * Singleton.IsFirstOpen is set, ShopItemRandomMoney charges 100 before rolling again (and charges
+ * nothing when the current map has no items to sell), and JsonToShopItem redraws the slots from
+ * lists already filled. When the map's list holds fewer than three items, the slots left over
+ * are empty: they are stored with item ID -1 and availability false, and their item and price
+ * are hidden. Item data comes from
  * ShopItemDataBase, and each sprite is picked by item ID from the array loaded from
  * ShopItem/O_Item.
  */
@@ -24,7 +27,7 @@
 	UnityEngine.Object[] ShopBossSprites;//現代商店的老闆圖片
 	ShopItemDataBase shopitemdatabase;	//道具資料庫
 	int ShopItemRandomNumber;	//產生隨機數
-	ArrayList ShopItemFinalNumber;	//最後的道具數字
+	const int EmptyShopItemID = -1;	//空欄位的道具數字（地圖道具不足三個）
 	public GameObject Money;	//錢
 	public GameObject MoneyNot;	//金額不足面板
 	Money money;
@@ -96,6 +99,12 @@
 	/// </summary>
 	public void ShopItemRandomMoney()
 	{
+		//這張地圖沒有可以賣的道具就不扣錢
+		if (MapShopItemNames(Singleton.NowMapNumber).Count == 0)
+		{
+			print("這張地圖的商店沒有道具，所以不扣錢");
+			return;
+		}
 		money.NowMoney();
 		NowMoney = money.NowMiney_int;
 		//金額是否不足
@@ -122,32 +131,34 @@
 		NowMapNumber = Singleton.NowMapNumber;		//抓現在的地圖數字
 		//地圖狀態轉換道具
 		ShopItemRannge(NowMapNumber);
-		ShopItemFinalNumber = new ArrayList(ShopItemTotal);
-		int j = 0;
-		// Draws indexes until three distinct ones are found; with a list of 5, draws 2, 2, 4, 0
-		// give slots 2, 4 and 0. The map's list must hold at least three entries, or no third
-		// distinct index exists and the loop does not end.
-		while (j < ShopItemCount.Length)
-		{
-			// Random.Range with ints excludes the upper bound, so indexes run from 0 to
-			// ShopItemList - 1.
-			ShopItemRandomNumber = Random.Range(0, ShopItemList);
-			if (ShopItemFinalNumber.Contains(ShopItemRandomNumber) == false)
-			{
-				ShopItemFinalNumber.Add(ShopItemRandomNumber);
-				// MapShopItemList reads the ShopItemRandomNumber just drawn, not its argument, for
-				// maps 0 to 4.
-				ShopItemCount[j] = MapShopItemList(j);		//分配物品數列
-				ListShopItem.Add(ShopItemCount[j]);		//把道具數字增加
-				ListShopItemIsExist.Add(true);		//物品已存在
-				ShopItemJson shopitem = shopitemdatabase.FetchShopItemByID(ShopItemCount[j]);		//找到該道具Item
-				//道具欄位
-				itemitem[j].SetActive(true);
-				price[j].SetActive(true);
-				itemitem[j].GetComponent<Image>().sprite=(Sprite)ItemSprites[shopitem.ID];
-				price[j].GetComponent<Text>().text = shopitem.Price.ToString();
-				j++;
-			}
+		// Every index of the map's list starts as a candidate, and each draw removes the one it
+		// takes, so no index repeats and each slot needs exactly one draw. With a list of 5 and
+		// draws 2, 3, 0 the candidates go 0-4, then 0,1,3,4, then 0,1,3, giving indexes 2, 4 and 0.
+		List<int> ShopItemCandidates = new List<int>(ShopItemList);	//還沒被抽到的道具索引
+		for (int k = 0; k < ShopItemList; k++)
+		{
+			ShopItemCandidates.Add(k);
+		}
+		for (int j = 0; j < ShopItemCount.Length; j++)
+		{
+			//地圖道具不足，這個欄位留空
+			if (ShopItemCandidates.Count == 0)
+			{
+				ShopItemCount[j] = EmptyShopItemID;
+				ListShopItem.Add(EmptyShopItemID);
+				ListShopItemIsExist.Add(false);		//空欄位不能買
+				HideShopSlot(j);
+				continue;
+			}
+			// Random.Range with ints excludes the upper bound, so picks run from 0 to
+			// ShopItemCandidates.Count - 1.
+			int CandidateIndex = Random.Range(0, ShopItemCandidates.Count);
+			ShopItemRandomNumber = ShopItemCandidates[CandidateIndex];
+			ShopItemCandidates.RemoveAt(CandidateIndex);
+			ShopItemCount[j] = MapShopItemList(ShopItemRandomNumber);		//分配物品數列
+			ListShopItem.Add(ShopItemCount[j]);		//把道具數字增加
+			ListShopItemIsExist.Add(true);		//物品已存在
+			ShowShopSlot(j, ShopItemCount[j]);		//道具欄位
 		}
 		// Start checks this flag to copy the new IDs into the slots' ShopItemDes.
 		isRangeFinish = true;
@@ -158,6 +169,13 @@
 		for (int j = 0; j < ShopItemTotal; j++)
 		{
 			// Assumes ListShopItem and ListShopItemIsExist already hold three entries each.
+			//空欄位（地圖道具不足）不找道具資料，直接隱藏
+			if (ListShopItem[j] < 0)
+			{
+				itemitem[j].GetComponent<ShopItemDes>().ThisItemId=ListShopItem[j];
+				HideShopSlot(j);
+				continue;
+			}
 			ShopItemJson shopitem = shopitemdatabase.FetchShopItemByID(ListShopItem[j]);
 			itemitem[j].GetComponent<Image>().sprite = (Sprite)ItemSprites[shopitem.ID];
 			price[j].GetComponent<Text>().text = shopitem.Price.ToString();
@@ -179,57 +197,60 @@
 	/// <param name="MapNumber"></param>
 	void ShopItemRannge(int MapNumber)
 	{
-		// Map numbers outside 0 to 4 leave ShopItemList unchanged.
+		// Map numbers outside 0 to 4 have no list and give a count of 0, so every slot stays empty.
+		ShopItemList = MapShopItemNames(MapNumber).Count;
+	}
+
+	/// <summary>
+	/// 依現在的地圖，把列表索引換成道具數字
+	/// </summary>
+	/// <param name="ListIndex">地圖物品列表裡的索引</param>
+	int MapShopItemList(int ListIndex)
+	{
+		return MapShopItemNames(NowMapNumber)[ListIndex];
+	}
+
+	/// <summary>
+	/// 取得地圖對應的商店物品列表，0到4以外的地圖沒有道具
+	/// </summary>
+	/// <param name="MapNumber"></param>
+	List<int> MapShopItemNames(int MapNumber)
+	{
 		switch (MapNumber)
 		{
 			case 0:
-				ShopItemList = ShopItemName0.Count;
-				break;
+				return ShopItemName0;
 			case 1:
-				ShopItemList = ShopItemName1.Count;
-				break;
+				return ShopItemName1;
 			case 2:
-				ShopItemList = ShopItemName2.Count;
-				break;
+				return ShopItemName2;
 			case 3:
-				ShopItemList = ShopItemName3.Count;
-				break;
+				return ShopItemName3;
 			case 4:
-				ShopItemList = ShopItemName4.Count;
-				break;
-		}
-	}
-
-	int MapShopItemList(int i)
-	{
-		int ShopItemMapRandomNumber;	
-		if (NowMapNumber == 0)
-		{
-			ShopItemMapRandomNumber = ShopItemName0[ShopItemRandomNumber];
-			return ShopItemMapRandomNumber;
-		}
-		else if (NowMapNumber == 1)
-		{
-			ShopItemMapRandomNumber = ShopItemName1[ShopItemRandomNumber];
-			return ShopItemMapRandomNumber;
-		}
-		else if (NowMapNumber == 2)
-		{
-			ShopItemMapRandomNumber = ShopItemName2[ShopItemRandomNumber];
-			return ShopItemMapRandomNumber;
-		}
-		else if (NowMapNumber == 3)
-		{
-			ShopItemMapRandomNumber = ShopItemName3[ShopItemRandomNumber];
-			return ShopItemMapRandomNumber;
-		}
-		else if (NowMapNumber == 4)
-		{
-			ShopItemMapRandomNumber = ShopItemName4[ShopItemRandomNumber];
-			return ShopItemMapRandomNumber;
-		}
-
-		// Reached only for map numbers outside 0 to 4, and returns the slot index.
-		return i;
+				return ShopItemName4;
+			default:
+				return new List<int>();
+		}
+	}
+
+	/// <summary>
+	/// 顯示欄位的道具圖片和價錢
+	/// </summary>
+	void ShowShopSlot(int j, int ItemID)
+	{
+		ShopItemJson shopitem = shopitemdatabase.FetchShopItemByID(ItemID);		//找到該道具Item
+		itemitem[j].SetActive(true);
+		price[j].SetActive(true);
+		itemitem[j].GetComponent<Image>().sprite=(Sprite)ItemSprites[shopitem.ID];
+		price[j].GetComponent<Text>().text = shopitem.Price.ToString();
+	}
+
+	/// <summary>
+	/// 隱藏空欄位的道具和價錢
+	/// </summary>
+	void HideShopSlot(int j)
+	{
+		itemitem[j].SetActive(false);
+		price[j].SetActive(false);
 	}
 }
